A frame read result says whether the read succeeded, whether the input is connected, and the detected width and height, but not whether they add up to a real picture size. Consumers that compare the sizes themselves can mistake an unplugged or not yet locked input for a resolution change. Let the result itself answer whether it holds a usable resolution, and whether that differs from a given one. Existing members keep behaving as they do.

The result is a set of independent values: IsConnectionDetected is a plain settable property, and so are the detected dimensions. Nothing ties them together, so whoever receives a result has to know that a width and height only mean something when the read succeeded and a signal is present. UvioSource checks Success and then compares DetectedHActive and DetectedVActive with the values it holds, treating any difference as the start of a pending resolution change. That comparison takes no account of the connection flag, and a successful read says only that the frame transfer worked.

Take a consumer that currently holds 1920 by 1080. If a successful result arrives with IsConnectionDetected false and both dimensions 0, the pairwise comparison finds 0 different from 1920 and reports a change, although there is nothing to change to. With the new members, HasDetectedResolution is false for that result and IsResolutionChangeFrom(1920, 1080) returns false. If the result is successful, connected and 1280 by 720, the pairwise comparison and the new method both say true, so a genuine switch is still noticed.

I want the rule on the result because all four inputs to it live here, and any other consumer would otherwise have to repeat it. I could clear the dimensions when the connection is missing, or turn Success off, but both would alter what present callers read. Success in particular describes the read, and a disconnected input can still be read properly. A computed, read-only property beside the connection flag leaves the raw values alone, and because it is evaluated on each access it also stays right when somebody sets the properties one by one after construction.

The edge cases follow from requiring every condition. A result from Failed has Success false, so it never has a resolution and never signals a change. A width of 1280 with a height of 0, which hardware could probably report while it is still locking on, counts as no resolution, and so do negative values. Loss of signal is deliberately not a resolution change; a consumer that cares about it can look at IsConnectionDetected, and the method comment says so. Passing 0 and 0 as the current size works for a consumer that has not accepted any resolution yet: the first usable result then counts as a change.

Nothing existing has to move, since both members are additions and no setter or constructor is touched. UvioSource keeps its own comparison until it adopts the method, so it gains nothing by itself; whether its handling of pending changes relies on seeing zero sizes still has to be checked before switching it over. Tests should pin down the disconnected 0 by 0 case, the half-zero case, a failed read with otherwise good values, an identical resolution giving false, and a difference in only the width or only the height giving true.

@@ -17,6 +17,21 @@
 
         /// <summary>Sets the detected input connected value for channel 1 (input 1)</summary>
         public Boolean IsConnectionDetected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the detected frame size is usable, meaning that the read was
+        /// successful, the input is connected and both detected dimensions are greater than zero.
+        /// </summary>
+        public bool HasDetectedResolution
+        {
+            get
+            {
+                return Success
+                    && IsConnectionDetected
+                    && DetectedHActive > 0
+                    && DetectedVActive > 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoFrameReadResult"/> class.
@@ -76,6 +91,21 @@
         }
 
         /// <summary>
+        /// Determines whether this result holds a usable resolution that differs from the specified one.
+        /// A lost signal is not a resolution change; check <see cref="IsConnectionDetected"/> for that.
+        /// </summary>
+        /// <param name="hActive">The horizontal frame size currently in use.</param>
+        /// <param name="vActive">The vertical frame size currently in use.</param>
+        /// <returns>
+        /// True if <see cref="HasDetectedResolution"/> is true and either dimension differs; otherwise false.
+        /// </returns>
+        public bool IsResolutionChangeFrom(int hActive, int vActive)
+        {
+            return HasDetectedResolution
+                && (DetectedHActive != hActive || DetectedVActive != vActive);
+        }
+
+        /// <summary>
         /// Gets an instance of a <see cref="VideoFrameReadResult"/> object with the
         /// <see cref="Success"/> property set to false.
         /// </summary>
